When the player reaches an intersection, the arrival announcement reads every route's title together with its whole description, and focusing a route reads the whole description again. With several wordy routes, a listener sits through a lot of speech before being able to choose.

Let calling code ask for less: the whole description as now, only its first sentence, or just direction and title, separately for arrival and for focus. Sentence detection should cope with decimals, closing quotes and full-width punctuation. Anyone who does not ask for less must hear exactly what they hear today, and selection speech stays as it is.

FormatChoice is the single place where a route's description becomes speech. It cleans the description, works out the direction, and then includes the description whenever it is non-blank and differs from the title. Nothing in that path lets anyone ask for less, so the amount spoken depends only on how much text the game supplies.

Both arrival and focus go through it. The arrival loop calls FormatChoice for each choice and collects the non-blank parts, and FormatFocusedChoice simply forwards to the same method. So a description heard on arrival is heard again in full when the player moves to that route. A sighted player can skim past this text; a listener has to wait for it, and the wait grows with each extra route.

The need, then, is a level of detail chosen by whoever asks for the speech. I want three levels: the full description, its first sentence, and no description. The middle one earns its place because dropping descriptions entirely may hide what a route is about, while an opening sentence probably carries the gist. An enum, DrivingRouteDetail, says this more clearly than a pair of booleans, and it leaves no contradictory combination to define.

I make the level an optional parameter on FormatArrival and FormatFocusedChoice, with Full as its default. The driving route code calls the arrival formatter both with a null list and with its collected choices, and calls the focus formatter with a single choice. All of those calls still compile and still mean the full description. A mutable static setting on the class would also work, but it would tie arrival and focus together, and the useful combination is likely a short arrival followed by full detail on focus.

FormatSelection gets no such parameter. Its final line passes only direction and title to the format, so there is nothing to shorten. HasReadableArrival keeps its signature as well, because it answers whether anything can be said, not how much. I have it pass Full explicitly, which keeps its answer on the same path as now.

I considered shortening by a character count instead. That would need an arbitrary limit and would cut words or clauses in the middle, which sounds worse in a screen reader than on a page. A sentence is a natural unit to stop on. The file already has a notion of sentence-ending punctuation in Clean, which trims '.', '!' and '?' along with their full-width forms. I move that set into one shared array so that trimming and sentence detection cannot drift apart; Clean trims the same six characters as before.

Finding the end of a sentence needs some care. An ASCII mark counts only when whitespace or the end of the text follows it, so the point in "1.5" does not end anything. Full-width marks count wherever they occur, since text that uses them normally has no space between sentences. Requiring whitespace there would make the shorter level useless for such languages.

Runs of marks such as "?!" or "..." are consumed together, and so are closing quotes and brackets that follow a mark. Otherwise a quoted sentence would either lose its closing quote or fail to end at all. After the cut, trailing marks are trimmed again, which matches what Clean does for the whole text and leaves the final punctuation to the format string.

A candidate without any letter is not accepted. That covers a description opening with a detached ellipsis, or with a number and a full stop as in a numbered item; the scan then carries on to the next boundary. If no boundary qualifies, the whole cleaned description is returned, so a description without sentence punctuation is never lost. An abbreviation followed by a space, such as "St. Peter", still cuts early. Solving that would take word lists per language, which is out of proportion here, and a caller who needs every word can ask for Full.

Take the title "Town" and the description "Rest here. Buy supplies before the climb!", and assume the sanitizer leaves plain text like this alone. Today the description passed to the format is "Rest here. Buy supplies before the climb" every time. Under the new lines Full gives exactly that. FirstSentence meets the full stop after "here", sees a space behind it, and passes "Rest here". TitleOnly yields an empty description, so the format for direction and title alone is used.

A second example is the title "Town" with the description "Town. Rest and resupply." Today the cleaned description is "Town. Rest and resupply", which differs from the title, so both are spoken. With FirstSentence the description shrinks to "Town", the existing ordinal comparison finds it equal to the title, and the title is read once. That is why the shortening has to happen before the comparison, and the comment there needs to mention shortening as well as cleaning.

An enum value outside the three names falls into the default branch and behaves like Full. For accessibility speech I prefer saying too much over silently dropping information. Titles are never shortened at any level, because they are what identifies the route, and a blank title still makes the choice yield an empty string.

Tests should first pin compatibility: calling either formatter without a level must give the same string as calling it with Full. Then they should cover the three levels for a description of two sentences, and the case where the opening sentence equals the title. For the boundary rules I would want a decimal number, a quoted sentence, full-width text without spaces, a leading ellipsis, and a description with no punctuation at all.

This only makes the choice available. The route code goes on asking for full speech until it passes something else, and whether that should come from a player setting is a decision for that side. No new localized text is needed either, since the existing formats with and without a description already cover all three levels.

@@ -2,7 +2,8 @@
  * Turns DrivingRouteChoice values into localized speech for arrival, focus and selection at an
  * intersection, and maps an option index to a direction. Titles and descriptions are cleaned
  * before formatting. A choice whose cleaned title is blank yields an empty string, which callers
- * use to skip it.
+ * use to skip it. Arrival and focus speech can carry the full description, only its first
+ * sentence, or no description at all.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 
 namespace Dd2Accessibility.UI
 {
+    /// <summary>
+    /// How much of a route description is spoken after the direction and title.
+    /// </summary>
+    public enum DrivingRouteDetail
+    {
+        /// <summary>
+        /// The whole description.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The description up to the end of its first sentence.
+        /// </summary>
+        FirstSentence,
+
+        /// <summary>
+        /// No description, only the direction and title.
+        /// </summary>
+        TitleOnly
+    }
+
     /// <summary>
     /// Immutable direction, title and description of one route option.
     /// </summary>
@@ -36,7 +58,21 @@
 
     public static class DrivingRouteChoiceSpeech
     {
-        public static string FormatArrival(IReadOnlyList<DrivingRouteChoice> choices)
+        // Sentence-ending punctuation in ASCII and full-width forms.
+        private static readonly char[] SentenceMarks = { '.', '。', '!', '！', '?', '？' };
+
+        // Marks that end a sentence even when no whitespace follows them.
+        private static readonly char[] FullWidthSentenceMarks = { '。', '！', '？' };
+
+        // Quotes and brackets that still belong to the sentence when they follow its last mark.
+        private static readonly char[] ClosingMarks = { '"', '\'', '”', '’', ')', '」', '』', '）' };
+
+        /// <summary>
+        /// Speech for all readable choices; detail sets how much of each description is included.
+        /// </summary>
+        public static string FormatArrival(
+            IReadOnlyList<DrivingRouteChoice> choices,
+            DrivingRouteDetail detail = DrivingRouteDetail.Full)
         {
             // The fallback message is used for a null or empty list and for one where no choice
             // has a readable title.
@@ -48,7 +84,7 @@
             var parts = new List<string>();
             for (var i = 0; i < choices.Count; i++)
             {
-                var part = FormatChoice(choices[i]);
+                var part = FormatChoice(choices[i], detail);
                 if (!string.IsNullOrWhiteSpace(part))
                 {
                     parts.Add(part);
@@ -75,7 +111,7 @@
 
             for (var i = 0; i < choices.Count; i++)
             {
-                if (!string.IsNullOrWhiteSpace(FormatChoice(choices[i])))
+                if (!string.IsNullOrWhiteSpace(FormatChoice(choices[i], DrivingRouteDetail.Full)))
                 {
                     return true;
                 }
@@ -101,12 +137,17 @@
             return Loc.Get(App.Text.StringTable.Pu(), FormatDirection(choice.Direction), title);
         }
 
-        public static string FormatFocusedChoice(DrivingRouteChoice choice)
-        {
-            return FormatChoice(choice);
-        }
-
-        private static string FormatChoice(DrivingRouteChoice choice)
+        /// <summary>
+        /// Speech for the focused choice; detail sets how much of its description is included.
+        /// </summary>
+        public static string FormatFocusedChoice(
+            DrivingRouteChoice choice,
+            DrivingRouteDetail detail = DrivingRouteDetail.Full)
+        {
+            return FormatChoice(choice, detail);
+        }
+
+        private static string FormatChoice(DrivingRouteChoice choice, DrivingRouteDetail detail)
         {
             if (choice == null)
             {
@@ -119,10 +160,10 @@
                 return string.Empty;
             }
 
-            var description = Clean(choice.Description);
+            var description = SelectDescription(choice.Description, detail);
             var direction = FormatDirection(choice.Direction);
             // The description is added only when it is non-blank and differs from the title after
-            // cleaning, so an identical title and description are read once.
+            // cleaning and shortening, so an identical title and description are read once.
             if (!string.IsNullOrWhiteSpace(description)
                 && !string.Equals(
                     title,
@@ -166,7 +207,83 @@
             // After sanitizing, trailing sentence punctuation in ASCII and full-width forms is
             // trimmed, for example "Town!" becomes "Town", so the format strings control the final
             // punctuation.
-            return TextSanitizer.ForLog(text).TrimEnd('.', '。', '!', '！', '?', '？');
+            return TextSanitizer.ForLog(text).TrimEnd(SentenceMarks);
+        }
+
+        private static string SelectDescription(string text, DrivingRouteDetail detail)
+        {
+            switch (detail)
+            {
+                case DrivingRouteDetail.TitleOnly:
+                    return string.Empty;
+
+                case DrivingRouteDetail.FirstSentence:
+                    return TakeFirstSentence(Clean(text));
+
+                default:
+                    return Clean(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text up to its first sentence end, without the trailing marks, or the whole
+        /// text when no sentence end is found.
+        /// </summary>
+        private static string TakeFirstSentence(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!IsOneOf(SentenceMarks, text[i]))
+                {
+                    continue;
+                }
+
+                // A run such as "?!" or "..." and any closing quotes are taken as one ending.
+                var end = i + 1;
+                while (end < text.Length
+                    && (IsOneOf(SentenceMarks, text[end]) || IsOneOf(ClosingMarks, text[end])))
+                {
+                    end++;
+                }
+
+                // An ASCII mark needs whitespace or the end of the text after it, so "1.5" is not
+                // split. Full-width marks are normally written without a following space.
+                var endsSentence = end == text.Length
+                    || char.IsWhiteSpace(text[end])
+                    || IsOneOf(FullWidthSentenceMarks, text[i]);
+
+                if (endsSentence)
+                {
+                    // A leading "..." or "1." has no letters and is not a sentence by itself.
+                    var sentence = text.Substring(0, end).TrimEnd(SentenceMarks);
+                    if (HasLetter(sentence))
+                    {
+                        return sentence;
+                    }
+                }
+
+                i = end - 1;
+            }
+
+            return text;
+        }
+
+        private static bool IsOneOf(char[] marks, char value)
+        {
+            return Array.IndexOf(marks, value) >= 0;
+        }
+
+        private static bool HasLetter(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetter(text[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
